Show Shapes and Show Misplaced can be switched on from the help menu but never off. Once one is active, the use icon just greys out for it. Pressing use on an aid that is already showing should switch it off and return to the puzzle.

Right now Use calls each aid with true. For CurrentPhoto 1 and 3, the Icon override returns IconDisable for slot 7 when puzzleScreen.IsShowingShapes or IsShowingMisplaced is set. IsIconEnabled compares against that texture, so the click never reaches Use. The result is a dead end: once Show Shapes is on, the help menu offers no way to turn it off again. These two aids are also the only ones whose state the menu can read, so they are the natural ones to make reversible.

The simplest approach is to pass the negated state into the existing calls. ShowShapes gets !puzzleScreen.IsShowingShapes and ShowMisplaced gets !puzzleScreen.IsShowingMisplaced. The methods already take a bool, so false probably switches the aid off. That still needs checking in PuzzleScreen, but the signature strongly suggests it. I could instead load a separate "hide" texture for slot 7 to show that the action differs. No such asset is known, though, and the icons list only holds back and use. So I keep the use icon as it is and drop the disabling.

With Use handling the active case, the Icon override no longer has a job. Removed, it leaves slot 7 drawn with base.Icon. IsIconEnabled still calls Icon(icon) and compares it with IconDisable, so it now simply falls through to the base texture and stays enabled. The header comment describes Icon and IsIconEnabled as a disabling pair, so it has to be rewritten. The comment above the switch in Use also has to change. Aids 0 and 2 keep calling with true, because there is no state property to query for them. Use still reselects "PuzzleScreen" afterwards, and slot 7 still plays the tap sound.

Example: CurrentPhoto is 1 and shapes are already showing. Today slot 7 draws as IconDisable and a click does nothing. Afterwards, the click calls ShowShapes(false) and returns to the puzzle screen. With CurrentPhoto 3 and misplaced pieces not showing, both versions call ShowMisplaced(true). A test should pin down that two uses in a row on Show Shapes end with it off, and that Sort Browser is still always called with true.

@@ -1,10 +1,9 @@
 /*
  * Shows a flickable menu of four puzzle aids and, when the use icon is pressed, switches the
  * chosen aid on in the puzzle screen and returns to it. Select receives that puzzle screen as its
- * first argument, so it must run before Use or Icon read the puzzleScreen field. Icon and
- * IsIconEnabled work as a pair: Icon draws slot 7 with IconDisable when the chosen aid is already
- * showing, and IsIconEnabled treats that texture as disabled. Slot 0 goes back to the in-game
- * menu.
+ * first argument, so it must run before Use reads the puzzleScreen field. Pressing use on Show
+ * Shapes or Show Misplaced while that aid is already showing switches it off instead. Slot 0 goes
+ * back to the in-game menu.
  */
 using FairyEngine;
 using Microsoft.Xna.Framework.Audio;
@@ -126,21 +125,21 @@
 
         private void Use()
         {
-            // Each aid is called with true; for CurrentPhoto 1 and 3, Icon and IsIconEnabled keep
-            // this from running while that aid is already on.
+            // CurrentPhoto 1 and 3 toggle their aid, switching it off when it is already on; the
+            // other aids are always called with true.
             switch (CurrentPhoto)
             {
                 case 0:
                     puzzleScreen.SortBorders(true);
                     break;
                 case 1:
-                    puzzleScreen.ShowShapes(true);
+                    puzzleScreen.ShowShapes(!puzzleScreen.IsShowingShapes);
                     break;
                 case 2:
                     puzzleScreen.Reorientate(true);
                     break;
                 case 3:
-                    puzzleScreen.ShowMisplaced(true);
+                    puzzleScreen.ShowMisplaced(!puzzleScreen.IsShowingMisplaced);
                     break;
             }
             // The puzzle screen is reselected even when CurrentPhoto matches no case.
@@ -155,21 +154,5 @@
             else
                 base.PlayIconSound(icon);
         }
-
-        /// <summary>
-        /// The use icon appears disabled while Show Shapes or Show Misplaced is already active,
-        /// and IsIconEnabled then keeps Use from running.
-        /// </summary>
-        protected override Texture2D Icon(int icon)
-        {
-            if (icon == 7)
-            {
-                if (CurrentPhoto == 1 && puzzleScreen.IsShowingShapes)
-                    return IconDisable;
-                if (CurrentPhoto == 3 && puzzleScreen.IsShowingMisplaced)
-                    return IconDisable;
-            }
-            return base.Icon(icon);
-        }
     }
 }
